The XML helper reads well but hardly writes. There is no way to change an element's text, in a file or in an XML string. The only writer, SetAttributeValue, fails with a bare NullReferenceException when the target element is not there yet. That is the normal case when a setting is written for the first time.

Writing should match reading. It should be possible to set an element's text in a file or in an XML string. When a plain absolute path such as /Root/Section/Key does not exist yet, it should be created. A path that cannot be built should fail with a clear message.

The reading side of XmlUtil is simple and forgiving. GetValue loads a file and GetValueByXml parses a string. Both pass the document to a private GetValue, which runs SelectSingleNode and returns the node's InnerText, or string.Empty when nothing matches. The class summary promises exactly that: an empty string when the node is absent. The program leans on this for its application settings, for example reading /ApplicationSettings/AppInfo/LogDir and /ApplicationSettings/UpdateFile/AppID. It also reads server replies with GetValueByXml, using paths like /root/url.

The writing side is one method, SetAttributeValue. It loads the file and casts the result of SelectSingleNode(xpath) straight to XmlElement. Then it calls SetAttribute and saves. When the element does not exist, SelectSingleNode returns null, the cast gives null, and SetAttribute throws a NullReferenceException. Nothing is written and the message says nothing about the path. No method sets an element's text at all. Code that wants to store a value such as LogDir must write its own XmlDocument handling, or it can only change attributes of elements that are already there.

I want two public writers that mirror the two text readers. SetValue(path, xpath, value) loads the file, sets the text and saves it, in the same load/modify/Save pattern SetAttributeValue uses. SetValueByXml(xml, xpath, value) parses a string, sets the text and returns doc.OuterXml, the way GetValueByXml works on strings. Both go through a private SetValue(XmlDocument, xpath, value), just as both readers share the private GetValue. SetValue returns void like SetAttributeValue. SetValueByXml has to return the new XML because a string cannot be changed in place. The private overload does not clash with the public one, because its first parameter is an XmlDocument and not a string.

The shared step is "find the node, or create it". I keep SelectSingleNode as the first and normal route, so any XPath that matches today still behaves as it does. Only when it returns null does a new private CreatePath take over. For the text setter I use the found XmlNode as it is and assign InnerText. An existing attribute path like /a/@b therefore works too, because XmlAttribute accepts InnerText. For SetAttributeValue the found-or-created node is still cast to XmlElement. A path that already matches a non-element node keeps failing with the same InvalidCastException as today. Only the missing-node case changes, which is the case the task is about.

One could try to create nodes for any XPath, but that cannot be done in general. Predicates, wildcards, axes, functions and "//" do not describe one node to build. So CreatePath accepts only an absolute path of plain element names. It must start with "/", and every segment after splitting on '/' must be a valid NCName, which I check with XmlConvert.VerifyNCName inside a small IsPlainName helper. An empty segment fails first, so "//a", a trailing slash or a lone "/" are refused. "a[1]", "@b", "*", "." and "text()" all fail VerifyNCName. Colons are refused too, since a prefixed name would need a namespace URI to create. Each refusal throws an ArgumentException that names the path and the offending segment. That gives a caller far more to go on than the current NullReferenceException.

I check all segments before touching the document. Otherwise a bad segment near the end could leave half a path of new elements behind. That would not matter for SetValueByXml, which throws away the document anyway, but SetValue and SetAttributeValue would then save a file the caller never meant to change.

The walk itself starts at the XmlDocument. For each name it looks among the parent's ChildNodes for the first element whose Name matches, the same one that SelectSingleNode would pick in document order. If there is none, it creates the element with doc.CreateElement and appends it. The first segment is special: a document can only have one root. If the path's root name differs from DocumentElement, I throw an ArgumentException rather than let AppendChild fail with an XmlDocument error. Both Load and LoadXml refuse a document without a root, so DocumentElement is always there in practice. The null check only keeps the message line from failing.

Here is a concrete example. The XML string is "<ApplicationSettings><AppInfo><LogDir>log</LogDir></AppInfo></ApplicationSettings>". SetValueByXml with path /ApplicationSettings/AppInfo/LogDir and value "logs" finds the element directly. It returns the same document with "logs" as the text. The same call with /ApplicationSettings/UpdateFile/AppID and "7" finds nothing, so CreatePath runs. It reuses ApplicationSettings and appends a new UpdateFile element after AppInfo, with an AppID child. The result is "<ApplicationSettings><AppInfo><LogDir>log</LogDir></AppInfo><UpdateFile><AppID>7</AppID></UpdateFile></ApplicationSettings>". GetValueByXml on that string then returns "7", where before it would have returned string.Empty. The same path handed to SetAttributeValue today throws a NullReferenceException. Afterwards it creates UpdateFile/AppID and sets the attribute on AppID.

There are a few edge cases. Setting text on an element that has child elements replaces those children with one text node. That is how XmlNode.InnerText works, and it is consistent with GetValue, which returns the joined text of the children. I leave it as is. New elements are created without a namespace. In a document with a default namespace, SelectSingleNode with plain names finds nothing. The walk, though, compares Name, so it reuses existing elements along the path and creates only those that are really missing. Those get an empty namespace. That is a limitation worth knowing, but the settings files this helper serves appear to be namespace-free. A null value would just clear the text, since InnerText accepts null.

Nothing existing changes shape. GetValue, GetValueByXml, GetAttributeValue, Serialize and Deserialize are untouched, and the new public methods take new names or new parameter lists. FileUtil and INIUtil are separate and unaffected. The class summary currently speaks only of reading. It should now also say that writes create missing elements along a simple absolute path, so the comment stays true.

A test should pin down several things. Setting an existing element's text changes only that text. Setting a missing nested path builds each missing level once and reuses existing ones. A path that matches a non-root-level existing element is not duplicated. A root mismatch throws ArgumentException and leaves the document unchanged. Paths with a predicate, an attribute step, a double slash or a trailing slash throw ArgumentException before anything is created. SetAttributeValue on a missing plain path creates the element and the attribute. On an existing text node it still throws InvalidCastException. A round trip through the file variant should also be tested: SetValue, then GetValue on the same file, returns the value just written.

Putting the helpers at the end of the class, after Deserialize, keeps the public readers and writers together near the top. The file's style stays as it is: static methods, XmlDocument loaded per call, Chinese summary comments, and brace placement and indentation as elsewhere.

@@ -8,7 +8,7 @@
 namespace ALVOFEN.Utility
 {
     /// <summary>
-    /// XML文件读写(节点不存在时返回空字符串)
+    /// XML文件读写(读取时节点不存在返回空字符串; 写入时节点不存在则按"/根/子/孙"形式的简单绝对路径逐级创建元素)
     /// </summary>
     public class XmlUtil
     {
@@ -32,6 +32,34 @@
             return node == null ? string.Empty : node.InnerText;
         }
 
+        /// <summary>
+        /// 设置节点文本并保存文件; 节点不存在时按路径逐级创建元素
+        /// </summary>
+        public static void SetValue(string path, string xpath, string value)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(path);
+            SetValue(doc, xpath, value);
+            doc.Save(path);
+        }
+
+        /// <summary>
+        /// 设置XML字符串中节点的文本, 返回修改后的XML字符串
+        /// </summary>
+        public static string SetValueByXml(string xml, string xpath, string value)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+            SetValue(doc, xpath, value);
+            return doc.OuterXml;
+        }
+
+        private static void SetValue(XmlDocument doc, string xpath, string value)
+        {
+            XmlNode node = doc.SelectSingleNode(xpath) ?? CreatePath(doc, xpath);
+            node.InnerText = value;
+        }
+
         public static string GetAttributeValue(string path, string xpath, string attribute)
         {
             XmlDocument doc = new XmlDocument();
@@ -44,7 +72,8 @@
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(path);
-            ((XmlElement)doc.SelectSingleNode(xpath)).SetAttribute(attribute, value);
+            XmlNode node = doc.SelectSingleNode(xpath) ?? CreatePath(doc, xpath);
+            ((XmlElement)node).SetAttribute(attribute, value);
             doc.Save(path);
         }
 
@@ -62,6 +91,57 @@
             using (StringReader sr = new StringReader(xml))
             {
                 return new XmlSerializer(type).Deserialize(sr);
+            }
+        }
+
+        /// <summary>
+        /// 按"/根/子/孙"形式的路径逐级查找或创建元素, 返回最末一级元素
+        /// </summary>
+        private static XmlElement CreatePath(XmlDocument doc, string xpath)
+        {
+            if (string.IsNullOrEmpty(xpath) || !xpath.StartsWith("/"))
+                throw new ArgumentException("节点不存在且路径不是以'/'开头的绝对路径, 无法创建: " + xpath, "xpath");
+            string[] names = xpath.Substring(1).Split('/');
+            foreach (string name in names)
+            {
+                if (!IsPlainName(name))
+                    throw new ArgumentException("节点不存在且路径含有无法创建的部分'" + name + "': " + xpath, "xpath");
+            }
+            XmlNode parent = doc;
+            foreach (string name in names)
+            {
+                XmlNode child = null;
+                foreach (XmlNode n in parent.ChildNodes)
+                {
+                    if (n.NodeType == XmlNodeType.Element && n.Name == name)
+                    {
+                        child = n;
+                        break;
+                    }
+                }
+                if (child == null)
+                {
+                    if (parent == doc && doc.DocumentElement != null)
+                        throw new ArgumentException("路径根节点'" + name + "'与文档根节点'" + doc.DocumentElement.Name + "'不一致: " + xpath, "xpath");
+                    child = doc.CreateElement(name);
+                    parent.AppendChild(child);
+                }
+                parent = child;
+            }
+            return (XmlElement)parent;
+        }
+
+        private static bool IsPlainName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            try
+            {
+                XmlConvert.VerifyNCName(name);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
             }
         }
     }
